When a level has many entities stacked over ten layers, the editor offers no way to look at one layer on its own or to get a busy layer out of the way. Decor in front covers spots and animators behind it, so picking and placing them becomes guesswork. The level should be able to hide and show a whole layer. Entities that are added to or moved onto a hidden layer should stay hidden, and a hidden layer should stay hidden when it is swapped with its neighbour. Hiding must only affect what is drawn. Saving, layer membership and the spot graph must work exactly as they do now.

The level keeps its entities in `myEntities`, one list per layer. Each entity's scene object is parented to the grid layer in `addEntity` through `entity.getComponent<TransformComponent>(TransformComponent.index).myTransform.gameObject`. Layers can be reordered with `swapLayers`, and single entities can change layer with `changeEntityLayer`. Nothing here controls whether a layer is drawn, so every entity of every layer is always on screen. The level already owns the layer lists and the scene objects, so it is the natural place to know which layers are hidden.

I will keep one flag per layer in a `bool[]` sized by `LAYERS_COUNT`. It starts all false, so every layer is visible and a freshly loaded level looks the same as today. I store "hidden" rather than "visible" so that the default array value means nothing changes. There are two public calls: `setLayerVisible(layer, visible)` and `isLayerVisible(layer)`. Setting visibility records the flag and toggles `SetActive` on the game object of every entity in that layer's list. A small private helper does that one `SetActive` call, so the three places that need it all reach the object the same way `addEntity` already does.

I considered having callers walk `getEntities(layer)` and toggle objects themselves. That would leave no memory of the hidden state. An entity added later, or moved in from another layer, would then pop back into view. Keeping the flag here lets the level enforce it. In `addEntity`, after the object joins the grid layer, an entity added to a hidden layer is deactivated. In `changeEntityLayer`, I remember the old layer before removing the entity. I touch the object only when the old and new layers differ in visibility, so moving an entity from hidden layer 2 to visible layer 0 shows it again. Moving between two visible layers never calls `SetActive`, which avoids switching on an object that other code may have turned off on purpose.

`swapLayers` exchanges the two lists and renumbers their `LayerComponent`s. If the flags stayed put, the hidden contents of layer 2 would move to layer 1 while the flag still said layer 2 was hidden. `isLayerVisible` would then disagree with the screen, and the next `setLayerVisible(2, true)` would switch on entities that were never hidden. So I swap the two flags along with the lists. The hidden state follows the contents, which is what someone reordering layers expects.

Take an example. Layer 2 holds entities A and B and is hidden. Today there is no way to express that. With the change, both objects are inactive. After `swapLayers(2, 1)`, A and B sit in layer 1, `isLayerVisible(1)` is false, and layer 2, holding the old layer 1 entities, reports visible with those entities still shown. Now take a new entity C added to layer 1 while it is hidden: C's object is deactivated right after it joins the grid layer. `changeEntityLayer(0, C)` then finds hidden and visible differ and reactivates it.

Some edge cases need care. `removeEntity` is left alone, because its caller destroys the entity and its visibility no longer matters. Showing a layer reactivates every object on it, including any deactivated for other reasons. That is probably acceptable for an editor view, but it is worth keeping in mind. Loading goes through `addEntity` while every flag is false, so nothing is hidden on load.

`serialize`, `updateZOrder` and `buildGraph` read lists and transform data, not object activity. Saving, depth ordering and spot linking therefore behave the same for hidden layers, and the hidden state is not written to the level file. The `addEntity` summary needs one more sentence to say that a hidden layer hides the new entity. The new setter documents that only the display changes.

A test should pin down four things. Hiding a layer deactivates each of its objects. Adding to a hidden layer yields an inactive object. Moving an entity between a hidden and a visible layer flips it, while moving between two visible layers leaves it untouched. After `swapLayers`, `isLayerVisible` reports the flags exchanged.

@@ -68,6 +68,11 @@
         private List<Entity>[] myEntities = new List<Entity>[LAYERS_COUNT];
         private AutoArray<Entity> mySpots = new AutoArray<Entity>(32);
         private SpotGraph mySpotGraph = new SpotGraph();
+
+        /// <summary>
+        /// Indexed by layer; all layers start visible.
+        /// </summary>
+        private bool[] myHiddenLayers = new bool[LAYERS_COUNT];
         private List<Task> myTasks = new List<Task>();
 
         public EELevelObject() {
@@ -89,11 +94,15 @@
 
         /// <summary>
         /// Puts the entity at the front of the layer and its scene object on the grid layer.
+        /// On a hidden layer the scene object is hidden as well.
         /// </summary>
         public void addEntity(int layer, Entity entity) {
             entity.getComponent<LayerComponent>(LayerComponent.index).myLayer = layer;
             myEntities[layer].Add(entity);
             getGridLayer().addChild(entity.getComponent<TransformComponent>(TransformComponent.index).myTransform.gameObject);
+            if (myHiddenLayers[layer]) {
+                setEntityVisible(entity, false);
+            }
             if (entity.hasComponent(SpotComponent.index)) {
                 mySpots.add(entity);
             }
@@ -108,9 +117,13 @@
         }
 
         public void changeEntityLayer(int layer, Entity entity) {
-            myEntities[getLayer(entity)].Remove(entity);
+            int oldLayer = getLayer(entity);
+            myEntities[oldLayer].Remove(entity);
             myEntities[layer].Add(entity);
             entity.getComponent<LayerComponent>(LayerComponent.index).myLayer = layer;
+            if (myHiddenLayers[oldLayer] != myHiddenLayers[layer]) {
+                setEntityVisible(entity, !myHiddenLayers[layer]);
+            }
         }
 
         public void moveEntityUpOnLayer(Entity entity) {
@@ -138,8 +151,31 @@
             List<Entity> entities = myEntities[layerA];
             myEntities[layerA] = myEntities[layerB];
             myEntities[layerB] = entities;
+            bool hidden = myHiddenLayers[layerA];
+            myHiddenLayers[layerA] = myHiddenLayers[layerB];
+            myHiddenLayers[layerB] = hidden;
             setLayer(layerA);
             setLayer(layerB);
+        }
+
+        public bool isLayerVisible(int layer) {
+            return !myHiddenLayers[layer];
+        }
+
+        /// <summary>
+        /// Shows or hides the scene objects of every entity on the layer. Only the display
+        /// changes: the entities stay on the layer, are saved and join the spot graph as before.
+        /// </summary>
+        public void setLayerVisible(int layer, bool visible) {
+            myHiddenLayers[layer] = !visible;
+            List<Entity> entities = myEntities[layer];
+            for (int i = 0; i < entities.Count; i++) {
+                setEntityVisible(entities[i], visible);
+            }
+        }
+
+        private static void setEntityVisible(Entity entity, bool visible) {
+            entity.getComponent<TransformComponent>(TransformComponent.index).myTransform.gameObject.SetActive(visible);
         }
 
         private void setLayer(int layer) {
